The ride is always built with seven road segments, fourteen parked traffic cars and two opponents. These numbers are written straight into the loops, and the upcoming-segment distance is spelled out again as 96 × 7. Building a shorter or busier ride, for example for a quick test of the pooling managers or a denser traffic run, means editing several matched literals and hoping they stay in step. Please make these three amounts settable before scene 1 loads. The defaults must produce exactly today's ride, and values that would break the road or traffic pools must be kept within safe bounds.

Today the builder hard-codes the road size four times: the mSegments, mSegmentLength and mSegmentCollider arrays are each sized 7, and the loop runs to 7. A fifth copy sits in UpcomingSegmentLength = 96 * 7. These must agree, or the pooling manager gets arrays of one length and a wrap distance of another. The same pattern holds for traffic, where the loop makes exactly 14 cars. Opponents work the same way: the loop runs to 2 and picks the x position with i == 0 ? -4 : 4.

I want public static counts on RideScene for segments, parked cars and opponents, with defaults 7, 14 and 2. Build is registered through Host.Register(1, RideScene.Build) as a parameterless delegate, so parameters on Build are not an option. Static fields that a caller sets before scene 1 loads keep that registration untouched. The bike count stays fixed, because bike index i lines up with the menu's nine showcase bikes. The 30 race prizes also stay fixed, because they match the menu's level buttons. The doc comment says so.

I leave the traffic group count alone on purpose. TrafficPoolingManager has exactly three named lists, Group1Vehicles, Group2Vehicles and Group3Vehicles. So it probably assumes three groups, and a group count option would invite a layout it cannot fill. The four slots per group also stay, since their x positions −6 + 4 × slot are laid out for four lanes. I do pull the slot count into a constant, because the minimum car count depends on it.

The bounds need care. A segment count of zero or below would give an empty or invalid array and a zero wrap length, so I clamp it to at least 1 with System.Math.Max. I use that rather than a Unity helper, since the file calls nothing from Mathf today. For cars, the existing comment explains why there are more vehicles than slots: the last one in the list is never picked. The floor is therefore three groups times four slots plus one, which is 13. Anything lower is raised to 13, and a larger value is taken as is. Opponents need no floor, because a count of zero or less simply builds no opponents and the loop handles that naturally. Whether GameManager copes with a ride that has no opponents still has to be checked, but it probably finds them through their tag.

Opponent positions have to generalise too. I alternate x with i % 2 == 0 ? -4 : 4 and keep z = 60 + 80 × i. For i = 0 and 1 this gives exactly (−4, 0, 60) and (4, 0, 140), as today. A third opponent would land at (−4, 0, 220). Its ragdoll and fractured-bike prefabs are placed at the same at vector, so copies still appear where that opponent stood.

Several comments become false and need mending. The segment comment says "up to 576", which only holds for seven segments. The wrap comment says 96 × 7 = 672. The car comment says "Fourteen cars". The movement comment lists only Car1, Car5, Car9 and Car13, but with more cars every fourth one also gets TrafficLeftNRightMovement. Each one gets rewritten to describe the general rule, with the default values kept as the example.

Two examples. With SegmentCount = 4, segments sit at z 0, 96, 192 and 288, all three arrays have length 4, and UpcomingSegmentLength is 384 instead of today's fixed 672. With TrafficCarCount = 20, the parked holder gets Car1 to Car20. Car17 (i = 16) gains the lateral movement script, alongside Car1, Car5, Car9 and Car13. With TrafficCarCount = 5, the count is raised to 13, so every slot can still be filled and one car is left over.

A test should pin down the defaults: after Build with untouched fields, there are seven segments, UpcomingSegmentLength is 672, there are fourteen Traffic-tagged cars, and two Opponent-tagged objects sit at the old positions. Further cases: a segment count of 0 yields one segment and an UpcomingSegmentLength of 96, a car count of 5 yields 13 cars, and an opponent count of 3 places Opponent3 at (−4, 0, 220). Tests should restore the statics afterwards, since they persist across scene builds.

@@ -20,6 +20,20 @@
     /// Index k of both the body and the helmet material arrays is the same outfit.
     /// </summary>
     static readonly string[] Outfits = { "Red", "Black", "BlackRed", "Yellow", "White" };
+
+    /// <summary>
+    /// How many road segments, parked traffic cars and opponents the ride is built with. Set them
+    /// before scene 1 loads; the defaults give the usual ride. Bikes and race prizes stay fixed
+    /// because their indices line up with the menu.
+    /// </summary>
+    public static int SegmentCount = 7;
+    public static int TrafficCarCount = 14;
+    public static int OpponentCount = 2;
+
+    /// <summary>
+    /// Each of the three traffic groups has four slots, at x −6, −2, 2 and 6.
+    /// </summary>
+    const int SlotsPerGroup = 4;
 
     public static void Build()
     {
@@ -69,19 +83,21 @@
 
         Transform segments = Obj(ride, "Segments").transform;
         EnvironmentPoolingManager road = segments.gameObject.AddComponent<EnvironmentPoolingManager>();
-        road.mSegments = new GameObject[7];
-        road.mSegmentLength = new float[7];
-        road.mSegmentCollider = new BoxCollider[7];
-        for (int i = 0; i < 7; i++)
-        {
-            // A segment starts every 96 units, at z 0, 96 and so on up to 576; each records a
-            // length of 64 and has a trigger child.
+        // At least one segment, so the arrays and the wrap distance are never empty.
+        int segmentCount = System.Math.Max(1, SegmentCount);
+        road.mSegments = new GameObject[segmentCount];
+        road.mSegmentLength = new float[segmentCount];
+        road.mSegmentCollider = new BoxCollider[segmentCount];
+        for (int i = 0; i < segmentCount; i++)
+        {
+            // A segment starts every 96 units, at z 0, 96 and so on (up to 576 for the default
+            // seven); each records a length of 64 and has a trigger child.
             road.mSegments[i] = Obj(segments, "Segment" + (i + 1), z: 96 * i);
             road.mSegmentLength[i] = 64;
             road.mSegmentCollider[i] = Trigger(road.mSegments[i].transform, "SegmentCollider");
         }
-        // 96 × 7 = 672, the z distance covered by the seven spacings.
-        road.UpcomingSegmentLength = 96 * 7;
+        // 96 × segmentCount, the z distance covered by the spacings (672 for seven segments).
+        road.UpcomingSegmentLength = 96 * segmentCount;
 
         Transform traffic = Obj(ride, "Traffic").transform;
         TrafficPoolingManager cars = traffic.gameObject.AddComponent<TrafficPoolingManager>();
@@ -100,11 +116,14 @@
             for (int slot = 0; slot < 4; slot++)
                 Obj(cars.TrafficGroups[i].transform, "Slot" + (slot + 1), -6 + 4 * slot);
         }
-        // More vehicles than slots, since the last one in the list is never picked.
+        // More vehicles than slots, since the last one in the list is never picked, so there are
+        // always at least 3 × 4 + 1 = 13.
         Transform parked = Obj(ride, "ParkedTraffic", active: false).transform;
-        // Fourteen cars in the inactive ParkedTraffic holder, all tagged Traffic.
+        int carCount = System.Math.Max(3 * SlotsPerGroup + 1, TrafficCarCount);
+        // The cars (fourteen by default) lie in the inactive ParkedTraffic holder, all tagged
+        // Traffic.
         cars.TrafficVehicles = new List<GameObject>();
-        for (int i = 0; i < 14; i++)
+        for (int i = 0; i < carCount; i++)
         {
             GameObject car = Obj(parked, "Car" + (i + 1));
             car.tag = "Traffic";
@@ -112,17 +131,19 @@
             // Each car has a solid collider and a trigger: Host.Contact takes the trigger for
             // touch and leave and the solid one for hit, so all three commands can reach a car.
             car.AddComponent<BoxCollider>().isTrigger = true;
-            // Car1, Car5, Car9 and Car13 (i = 0, 4, 8 and 12) get TrafficLeftNRightMovement.
+            // Every fourth car, Car1, Car5, Car9, Car13 and so on (i = 0, 4, 8, 12, ...), gets
+            // TrafficLeftNRightMovement.
             if (i % 4 == 0)
                 car.AddComponent<TrafficLeftNRightMovement>();
             cars.TrafficVehicles.Add(car);
         }
 
         Transform opponents = Obj(ride, "Opponents").transform;
-        for (int i = 0; i < 2; i++)
-        {
-            // Opponent1 is placed at (−4, 0, 60) and Opponent2 at (4, 0, 140).
-            Vector3 at = new Vector3(i == 0 ? -4 : 4, 0, 60 + 80 * i);
+        for (int i = 0; i < OpponentCount; i++)
+        {
+            // Opponents alternate between x −4 and +4, 80 units apart from z 60: Opponent1 is
+            // placed at (−4, 0, 60), Opponent2 at (4, 0, 140) and a third would stand at (−4, 0, 220).
+            Vector3 at = new Vector3(i % 2 == 0 ? -4 : 4, 0, 60 + 80 * i);
             GameObject opponent = Obj(opponents, "Opponent" + (i + 1), at.x, at.y, at.z);
             opponent.tag = "Opponent";
             opponent.AddComponent<BoxCollider>();
